Route tracking for the hero goes wrong where paths meet. UszatKolizje remembers only two overlapping paths, so a third one entered at a junction is ignored, and the route stays on, or falls back to, a path the hero is leaving. Hazards tagged "01" to "04" are also taken for paths, so touching one can switch the route, and a trigger with a non-numeric tag throws. The route should follow the most recently entered path still under the hero, however many overlap. Hazards and unrelated triggers should not affect it. Crossings of two paths must behave as they do today.

Path tracking lives in four integers. collIn is the path the hero stands on, collOut is the one crossed into, and oldIn and oldOut remember the last pair. On entry, the first path only fills collIn, the second fills collOut and calls ZmianaTrasy, and anything after that falls through both branches. Two slots are enough for a plain crossing, but not for a spot where three path triggers overlap.

Take the hero on path 5, entering 6 and then 7 while still touching both. Under the present lines collIn is 5, collOut is 6, ZmianaTrasy(6) has run, and 7 leaves no trace. If he then leaves 5, collIn becomes 6 and collOut becomes 0. Leaving 6 sets collIn to 0. He now stands on 7 with no path recorded and the route still set to 6. Trigger entry fires once per contact, so nothing corrects this until he leaves 7 and comes back or reaches other paths.

The other order is worse. From the same state, leaving 6 first matches collOut, which equals oldOut, so ZmianaTrasy(5) runs. The route jumps back to the oldest path although the hero is on 7. The cause is the same in both cases: the state cannot hold what the triggers have reported.

The second fault is in which tags count as paths. Both handlers exclude "rak", "kaczka", "Finish" and "Respawn" and parse everything else. The hazard branch, however, matches "01", "02", "03" and "04", and none of these is excluded. int.Parse("03") gives 3, so a hazard passes as path 3. With the hero on path 5, touching "03" puts 3 into collOut and calls ZmianaTrasy(3), and leaving the hazard calls ZmianaTrasy(5). The exclusion of "rak" suggests hazards are not meant to count here, so I treat this as an oversight.

Leaving a hazard can also erase a real path. With collIn at 3 and collOut at 5, entry into "03" is ignored because both slots are taken, but the exit compares 3 with collIn and matches. collIn becomes 5 and collOut 0, so path 3 is forgotten while the hero may still be on it. Adding room for more paths without fixing the tags would only give hazards more places to land, so the two faults belong together.

A third consequence of the same filter is that any trigger whose tag is not a number, such as Unity's default "Untagged", reaches int.Parse and raises a FormatException. On exit this always happens, and on entry it happens whenever a slot is free. Such a trigger says nothing about paths, so ignoring it is the right answer.

I replace the four integers with one list, sciezki, holding the ids under the hero from oldest to newest. Entry appends. Exit removes the id and, only if it was the newest, hands the route to whichever path is now last. The rule becomes one sentence, and the number of overlapping paths stops mattering. A third pair of fields would fix this junction and fail at the next larger one, with more shifting logic to get right.

A plain stack would not do, because paths are not left in reverse order of entry. The usual crossing is to enter 6 from 5 and then leave 5, which removes the oldest element. A set would lose the order that decides which path takes over. A list with IndexOf and RemoveAt covers both needs, and with a handful of entries the linear search costs nothing worth considering.

Two-path crossings have to stay as they are. At present, entering 5 makes no call, entering 6 calls ZmianaTrasy(6), leaving 5 makes none, and leaving 6 while still on 5 calls ZmianaTrasy(5). With the list, the first append brings the count to 1 and stays silent, the second calls with 6, removing 5 from the front is silent, and removing 6 from the end calls with 5. I keep the silence on the first path on purpose: the initial route is probably set elsewhere, and an extra call could disturb it.

For the three-path example the new lines give ZmianaTrasy(6), then ZmianaTrasy(7). Leaving 5 and then 6 makes no call, and the list ends as just 7. If the hero backs out of 7 instead, 6 is last and ZmianaTrasy(6) runs. If he leaves 6 first, the list is 5 and 7 and the route stays on 7, where the old code goes back to 5.

Two triggers may share one tag, so I do not reject duplicates. Entering a second trigger of path 5 while on 5 appends another 5 and calls ZmianaTrasy(5), as the present code does, and leaving one of them keeps the other. IndexOf finds the oldest copy, which matters for 5, 6, 5: removing the first leaves 6 and 5, so the route stays with the path entered last. Removing the newest copy would wrongly hand over to 6.

The tag decision moves into one place used by both handlers, so entry and exit cannot disagree about what a path is. It refuses the hazard tags first, because they would parse, and then relies on int.TryParse. That also rejects "rak", "kaczka", "Finish" and "Respawn", so the long exclusion conditions are no longer needed. The four hazard tags go into a single array that the hazard branch checks too, which means a further hazard tag cannot be added to one check and missed in the other.

Init empties the list where it used to zero the integers. mainKaczki calls Init and reads ileRaki and rakKolizja, and all three keep their names and meaning. If an exit arrives for a path recorded before Init, or for one entered while main.restart was true and therefore skipped, the id is not found and nothing happens. I leave the restart condition on entry alone, and exits still count during a restart as they do now.

A test should pin down the sequence of ZmianaTrasy calls: the plain crossing in both exit orders, the three-path junction with each path left first, and two triggers sharing a tag. It should also touch "03" while the hero is on path 3 and on path 5 and expect no route call on entry or exit, then pass an "Untagged" trigger through both handlers and expect no exception. After Init, a late exit should make no call.

@@ -1,11 +1,14 @@
 /*
  * Handles the hero's trigger contacts by tag: hazards "01" to "04", "kaczka" pickups, "Respawn",
- * "Finish", and other tags read as integer path ids. Each hazard hit raises ileRaki. The third hit
- * calls kwak.Porazka, and earlier ones set main.restart and run Czekaj, which ends in a fade-out
- * restart. New contacts are skipped while main.restart is true.
+ * "Finish", and whole-number tags read as path ids; any other tag is ignored. The paths under the
+ * hero are kept in order of entry, and the route follows the newest one he is still on. Each
+ * hazard hit raises ileRaki. The third hit calls kwak.Porazka, and earlier ones set main.restart
+ * and run Czekaj, which ends in a fade-out restart. New contacts are skipped while main.restart
+ * is true.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UszatKolizje : MonoBehaviour {
 	// to sie zadeklaruje w Start gry
@@ -18,10 +21,12 @@
 	
 	public int ileRaki;
 	
-	private int collIn;
-	private int collOut;
-	private int oldIn;
-	private int oldOut;
+	// Tags of the hazards. They look like numbers but are never path ids.
+	private static readonly string[] tagiRakow = { "01", "02", "03", "04" };
+	
+	// Ids of the paths the hero is touching, from the oldest entry to the newest. An id appears
+	// once for every trigger of that path he is in.
+	private List<int> sciezki = new List<int>();
 	
 	public bool rakKolizja;
 	
@@ -29,10 +34,7 @@
 	
 	public void Init() {
 		ileRaki = 0;
-		collIn = 0;
-		collOut = 0;
-		oldIn = 0;
-		oldOut = 0;
+		sciezki.Clear();
 		strzalka.SetActiveRecursively(false);
 		rakKolizja = false;
 	}
@@ -40,7 +42,7 @@
 	void OnTriggerEnter(Collider collider) {
 		if(main != null && main.restart == false) {
 			// wejscie w raka
-			if(collider.tag == "01" || collider.tag == "02" || collider.tag == "03" || collider.tag == "04") {
+			if(CzyRak(collider.tag)) {
 				AdventureManager.Instance.Hero.StopSwiming();
 				AdventureManager.Instance.PlaySpeech(494, true);
 				
@@ -92,19 +94,9 @@
 			}
 			
 			// wejscie na sciezke
-			if(collider.tag != "Respawn" && collider.tag != "kaczka" && collider.tag != "rak" && collider.tag != "Finish") {
-				// collIn holds the current path and collOut the one crossed into, with 0 meaning
-				// empty. The second entry calls ZmianaTrasy and remembers both, and further
-				// entries are ignored while both are set.
-				if(collIn == 0) {
-					collIn = int.Parse(collider.tag);
-				}
-				else if(collOut == 0) {
-					collOut = int.Parse(collider.tag);
-					kwak.ZmianaTrasy(collOut);
-					oldOut = collOut;
-					oldIn = collIn;
-				}
+			int sciezka;
+			if(CzytajSciezke(collider.tag, out sciezka)) {
+				WejdzNaSciezke(sciezka);
 			}
 		}
 	}
@@ -112,19 +104,9 @@
 	void OnTriggerExit(Collider collider) {
 		if(main != null) {
 			// wyjscie ze sciezki
-			if(collider.tag != "rak" && collider.tag != "kaczka" && collider.tag != "Finish" && collider.tag != "Respawn") {
-				// Leaving the first path moves the second into collIn. Leaving the second reverts
-				// to oldIn if it was the last path switched to.
-				if(collIn == int.Parse(collider.tag)) {
-					collIn = collOut;
-					collOut = 0;
-				}
-				if(collOut == int.Parse(collider.tag)) {
-					if(collOut == oldOut) {
-						kwak.ZmianaTrasy(oldIn);
-					}
-					collOut = 0;
-				}
+			int sciezka;
+			if(CzytajSciezke(collider.tag, out sciezka)) {
+				ZejdzZeSciezki(sciezka);
 			}
 		}
 	}
@@ -150,6 +132,51 @@
 		
 	}
 	
+	bool CzyRak(string tagObiektu) {
+		return System.Array.IndexOf(tagiRakow, tagObiektu) >= 0;
+	}
+	
+	/// <summary>
+	/// Reads a path id from a tag. Returns false for hazards and for tags that are not whole
+	/// numbers, so those contacts leave the route alone.
+	/// </summary>
+	bool CzytajSciezke(string tagObiektu, out int sciezka) {
+		sciezka = 0;
+		if(CzyRak(tagObiektu)) {
+			return false;
+		}
+		return int.TryParse(tagObiektu, out sciezka);
+	}
+	
+	/// <summary>
+	/// Remembers the entered path as the newest. The route changes only when the hero comes from
+	/// another path, so the first contact makes no call.
+	/// </summary>
+	void WejdzNaSciezke(int sciezka) {
+		sciezki.Add(sciezka);
+		if(sciezki.Count > 1) {
+			kwak.ZmianaTrasy(sciezka);
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the path being left. If it was the newest, the route goes back to the newest one
+	/// that remains. Leaving an older path changes nothing.
+	/// </summary>
+	void ZejdzZeSciezki(int sciezka) {
+		int indeks = sciezki.IndexOf(sciezka);
+		// Not recorded: entered during a restart or before Init.
+		if(indeks < 0) {
+			return;
+		}
+		
+		bool najnowsza = indeks == sciezki.Count - 1;
+		sciezki.RemoveAt(indeks);
+		if(najnowsza && sciezki.Count > 0) {
+			kwak.ZmianaTrasy(sciezki[sciezki.Count - 1]);
+		}
+	}
+	
 	void WykonajRestart() {
 		kwak.WykonajRestart();
 		main.fade.PrepareToFadeOut();
